When the event cache looks up events for a play time, it repeats the same small decisions in several places. The rule for whether a range is near enough is spelled out again for every range considered. The rule for which of two ranges is closer, including who wins a tie, exists twice. The handling of the first and last range is written out by hand in each branch. Anyone adjusting the lookup has to keep these copies in step. Please simplify it so each rule is stated once, with exactly the same events returned, in the same order, for every time and delta.

The lookup starts from the closest range and then decides which neighbours to bring along. A settlement range takes both neighbours, as long as each lies within delta and is not itself a settlement. Any other range takes only the closer neighbour, again only if it lies within delta. The rules are sound, but the code states them in pieces that have to be read side by side before it is clear that they agree.

The nearness test is the most repeated piece. The comparison of GetDelta(time) with delta is written once for curRange, once for beforeRange, once for afterRange and once for otherRange, each followed by its own AddRange. If somebody wanted the limit to be exclusive, four conditions would have to change together, and missing one would give a lookup that treats the current range differently from its neighbours.

The second copied rule is the choice between two ranges. For a normal range in the middle of the list, the code compares the distances of the previous and the next range with a strict less-than, so a tie goes to the later one. findClosestIndex makes the same choice between i - 1 and i with the same strict comparison. Nothing connects the two expressions, although they express one convention about ties. Changing only one of them would make the main range and its companion follow different conventions.

The third repetition is the treatment of the ends of the list. The settlement branch guards against index 0 and against the last index separately, and the normal branch has an if, else if and else chain that handles the same two ends again. Those guards are needed, since reading _ranges[index - 1] at index 0 would throw, but they bury the actual rule under bounds handling.

I want each rule to have one home. The nearness test belongs on the range next to GetDelta, because it is only a question about that range, a time and a tolerance, so I add IsWithin there. The other two rules need the list and the positions in it, so they become private helpers of the cache: closerIndex picks one of two positions, and addNeighbour adds the events of one position when it exists and qualifies. Both follow the lower-case naming of findClosestIndex.

I considered one loop over the previous and next positions for both kinds of range. It does not fit well, because the settlement branch may take both neighbours while the normal branch must take at most one, so the loop would need extra state to know when to stop. I keep the two branches and their comments, since that distinction is the real rule. What differs is passed to addNeighbour as skipSettlement: true for the settlement branch, false for the normal one, which today accepts a settlement neighbour without asking.

A normal case shows that the choice holds. Say the previous range runs from 0 to 100, the current one from 150 to 200 and the next one from 260 to 300, with time 160 and delta 70. Today the distances are 60 and 100, so the previous range becomes otherRange, and 60 is within 70, so its events are added. With the helpers, closerIndex compares the same 60 and 100 and returns the earlier position, and addNeighbour finds 60 within 70 and adds the same events. With delta 50 neither form adds a neighbour.

The tie deserves its own example. If the next range starts at 220 instead, both distances are 60, the strict less-than is false, and the present code takes the next range. closerIndex keeps the comparison strict and therefore also returns the later position. If the current range is a settlement with the same numbers and delta 70, both neighbours are added today provided neither is a settlement, the earlier one first. The two addNeighbour calls run in that order too, so the events are gathered in the same sequence.

At the ends, closerIndex returns the later position when the earlier one is below zero, and the earlier position when the later one is past the list. That matches the present chain for index 0 and for the last index. In the settlement branch a missing position reaches addNeighbour, which returns without adding anything, just as the guarded blocks do now. I leave the outer check for more than one range in place. The helpers would cope with a single range, but the check still says plainly that a lone range has no neighbours.

findClosestIndex can share more than the tie rule. Its check that the time lies between Start and Stop inclusive repeats what GetDelta already defines, because GetDelta gives 0 exactly when the time is neither before Start nor after Stop. For a range from 100 to 200, time 200 passes the present two comparisons and gives a distance of 0, while time 201 fails them and gives 1. I ask for a distance equal to 0 there instead of going through IsWithin, because the question is about containment and the equality says so directly.

Nothing visible from outside should move. The helpers are private, and IsWithin sits on a nested class beside GetDelta, whose arithmetic and inclusive bounds I leave alone. No new exception arises either: the loop calls closerIndex with i starting at 1, so i - 1 is never negative there and i stays below the count, which means its early returns are never taken on that path.

Tests should go through GetEvents with a time and a delta. They should pin down a normal range with unequal neighbours, one with a tie, one at the first position, and a settlement range with an ordinary neighbour on one side and a settlement on the other. A distance exactly equal to delta must still be accepted, and one unit more must be refused. I would also check a normal range whose closer neighbour is a settlement, because that neighbour is included today and a wrong flag in the normal branch would silently drop it.

@@ -224,6 +224,13 @@
             }
 
             /// <summary>
+            /// Check, if the range is at most delta away from the given time
+            /// </summary>
+            public bool IsWithin(long time, long delta) {
+                return GetDelta(time) <= delta;
+            }
+
+            /// <summary>
             /// Check ,of the range has events in the settlement state
             /// </summary>
             public bool IsSettlement
@@ -338,7 +345,7 @@
             int index = findClosestIndex(time);
             CITEventRange curRange = _ranges[index];
 
-            if (curRange.GetDelta(time) <= delta) {
+            if (curRange.IsWithin(time, delta)) {
                 ret.AddRange(curRange.Events);
 
                 if (_ranges.Count > 1) {
@@ -348,38 +355,12 @@
                         // This is a "settlement" range: Take the previous and the next range
                         // if they are no "settlements"
 
-                        // Check range "before"
-                        if (index != 0) {
-                            CITEventRange beforeRange = _ranges[index - 1];
-                            if (beforeRange.GetDelta(time) <= delta && !beforeRange.IsSettlement) {
-                                ret.AddRange(beforeRange.Events);
-                            }
-                        }
-
-                        // check range "after"
-                        if (index != (_ranges.Count - 1)) {
-                            CITEventRange afterRange = _ranges[index + 1];
-                            if (afterRange.GetDelta(time) <= delta && !afterRange.IsSettlement) {
-                                ret.AddRange(afterRange.Events);
-                            }
-                        }
+                        addNeighbour(ret, index - 1, time, delta, true);
+                        addNeighbour(ret, index + 1, time, delta, true);
                     }
                     else {
                         // "normal" range, add the closer range
-                        CITEventRange otherRange;
-                        if (index == 0) {
-                            otherRange = _ranges[index + 1];
-                        }
-                        else if (index == (_ranges.Count - 1)) {
-                            otherRange = _ranges[index - 1];
-                        }
-                        else {
-                            otherRange = ((_ranges[index - 1].GetDelta(time) < _ranges[index + 1].GetDelta(time)) ? _ranges[index - 1] : _ranges[index + 1]);
-                        }
-
-                        if (otherRange.GetDelta(time) <= delta) {
-                            ret.AddRange(otherRange.Events);
-                        }
+                        addNeighbour(ret, closerIndex(index - 1, index + 1, time), time, delta, false);
                     }
                 }
             }
@@ -464,16 +445,46 @@
             for (int i = 1; i < _ranges.Count; i++) {
                 if (_ranges[i].Start > time) {
                     // has it´s start after the given time, this is the nearst one
-                    return (_ranges[i - 1].GetDelta(time) < _ranges[i].GetDelta(time) ? (i - 1) : i);
+                    return closerIndex(i - 1, i, time);
                 }
 
                 // check if the time matches the range
-                if (_ranges[i].Start <= time && _ranges[i].Stop >= time) {
+                if (_ranges[i].GetDelta(time) == 0) {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Pick the index of the range closer to the time. The later range wins a tie, an index
+        /// outside the list loses against the other one
+        /// </summary>
+        private int closerIndex(int before, int after, long time) {
+            if (before < 0) {
+                return after;
+            }
+            if (after >= _ranges.Count) {
+                return before;
+            }
+
+            return (_ranges[before].GetDelta(time) < _ranges[after].GetDelta(time)) ? before : after;
+        }
+
+        /// <summary>
+        /// Add the events of the range at the given index, if that range exists and is within
+        /// delta of the time. Settlement ranges are left out on request
+        /// </summary>
+        private void addNeighbour(List<CITEvent> target, int index, long time, long delta, bool skipSettlement) {
+            if (index < 0 || index >= _ranges.Count) {
+                return;
+            }
+
+            CITEventRange range = _ranges[index];
+            if (range.IsWithin(time, delta) && !(skipSettlement && range.IsSettlement)) {
+                target.AddRange(range.Events);
+            }
         }
 
         #endregion [ privat methods ]
